The hero stats panel can be switched into the career layout, which writes four lines and hides every label from the fifth one on. Nothing ever shows those labels again. A panel that first shows a career layout and then goes back to the two-column layout gets correct text in its second column and rate labels, but they stay invisible. The two-column overloads should bring back exactly what the career layout hid, and only that, so one panel can switch between layouts freely. Labels the prefab hides on purpose must stay hidden.

The controller fills one array of labels in two different layouts. The two-column overloads, UpdateUI(Property, Property), UpdateUI(string) and UpdateUIBy2Prop, write labels 0 to 7, and the first of them also writes the rate labels 8 to 12 when they exist. The two career overloads write only labels 0 to 3. They then loop from index 4 to the end of languageLabel and switch off every label that is non-null and activeSelf. A comment beside that loop already admits the gap: nothing in the class turns those labels back on.

This is a real problem because one panel is used with both layouts. The super equip property panel calls the career overload for an artifact with a career and the two-property overload or the string overload for the other states, all on the same controller. After one career view, labels 4 and up are inactive, so the next two-column call sets their text correctly but nobody sees it. The panel then shows four base values with no increments and no rates until the prefab is rebuilt.

The obvious fix would be to turn every label from 4 upward back on at the start of each two-column overload. That is wrong, because the career loop is careful to touch only labels that are activeSelf. A prefab can hide a label on purpose, for example a rate label that a given panel does not use, and a blind reactivation would show that label with whatever placeholder text it holds. The honest fix is to remember what the career layout switched off and undo exactly that. So the controller gets a private list of the GameObjects the career layout deactivated. The hiding helper adds each label it switches off, and a restore helper turns every remembered object back on and clears the list.

I restore everything that was hidden, not only the indices a given overload writes, on purpose. Before the career call those labels were visible with their old text. If UpdateUI(string) brings back the rate labels with the text they had, the panel looks exactly as it did before the career view, which is what "leave the rate labels as they were" has always meant for that overload. Restoring only indices 4 to 7 there would leave the rates hidden until some later full update, and any labels past index 12 would never come back, because no overload writes them.

Storing GameObjects rather than indices keeps the bookkeeping simple and safe. Unity's overloaded null check means a destroyed label compares equal to null, so the restore loop skips it instead of throwing. Duplicates cannot build up: a label goes into the list only while it is active, and switching it off makes it inactive, so a second career call in a row finds nothing new to add. The already-hidden labels stay in the list until the next restore. The list is private and readonly and is not serialized, so no prefab or saved data depends on it.

The two career overloads are near copies: the same four-label block twice per method, with the same hiding loop at the end. Since the hiding now has to record what it hides, I do not want two copies of that loop drifting apart. I pull the career layout into one private method. It takes the career, the text id for career 0, the text id for other careers, the four formatted base values, and an optional array of increase strings. The first overload passes 250, 251 and no increases. The second passes 252, 253 and the increases built from GetPropertyCurrentAddProp. The field order Hp, Attack, PDef, MDef lives in one static array, and both the field names and the increase lookups use it.

The arguments to Language.Get stay exactly as they are. For career 0 they are the field name and the value, plus the green increase for the second overload. For any other career the career string from DataPort.num2str comes first. As before, the career string is looked up only when career is non-zero. The base values are still formatted with Func.Obj2StringNumber at zero decimals, in the overloads themselves, so the numeric types of the Property fields never pass through a new signature. Only the order of the side-effect-free formatting calls changes: the four values are formatted before the texts are assembled.

Take an example. With p.hp 40 and career 0, label 0 gets Language.Get(250, { name of Hp, "40" }), both today and afterwards. With po.attack 120, pa.attack 30 and career 2, label 1 gets Language.Get(253, { career string, name of Attack, "120", "<color=green>+30</color>" }) in both versions. If pa is null, the fourth argument is the empty string in both. What changes is the next call. Say labels 4 to 9 are active and labels 10 to 12 are hidden in the prefab. A career call hides 4 to 9 and records them. A following UpdateUI(property, propertyUp) today writes "12.5" or "12" into label 4 while it stays hidden. Afterwards labels 4 to 9 are active again before the text is written, and labels 10 to 12 stay hidden, because the career layout never touched them.

The career overloads still do not call UpdatePage. I keep that, since their doc comment promises it and the page objects may belong only to the two-column layout. The two-column overloads call the restore helper at their start, before any text assignment and before their existing UpdatePage call. So the visible page is still chosen last, and the page logic and OnClickPage are unchanged.

Several comments have to follow the behaviour. The file header says the career overloads hide every label from 4 upward. It now also says that they hide only the ones that are showing, and that the other overloads show them again. The note on UpdateUI(string) gains the remark that hidden rate labels return with their old text. The remark that nothing turns the labels back on moves to the hiding helper and is rewritten to name the restore path. The new list needs System.Collections.Generic, so that import joins the existing using lines.

No caller changes. Every public and override signature stays as it is, including UpdateUIBy2Prop with its default templates, and curPage and obj_page keep their names and serialization. The upgrade screens that call UpdateUIBy2Prop with "+{p2}" get the same strings. The career upgrade screen that calls UpdateUI(before, after, career) gets the same texts and the same hidden labels.

A test should pin down the round trip. Give a controller thirteen active labels plus one label that starts inactive. Call the career overload and check that labels 4 and up are inactive. Then call UpdateUI(property, propertyUp) and check that every label that was active before is active again, that the pre-hidden label is still inactive, and that the texts match the formatting rules. A second test should call the career overload twice in a row and then the string overload once, and confirm that all labels come back and the internal list ends empty. A third should destroy one hidden label between the career call and the restore, and confirm the restore does not throw.

A last check is the texts for career 0 and a non-zero career in both career overloads. They should be compared against Language.Get called with the argument arrays spelled out by hand, so that folding the career code into one method has not reordered any argument.

@@ -2,11 +2,12 @@
  * Fills the text labels of a hero stats panel from Property values in several layouts, and
  * switches among the panel's pages. Labels 0 to 3 hold hp, attack, physical and magical defense;
  * labels 4 to 7 hold a second set of those four; optional labels 8 to 12 hold rates. The career
- * overloads write only labels 0 to 3 and hide every label from 4 upward. The other overloads and
- * UpdateUIBy2Prop end by showing only the page at curPage, and OnClickPage cycles curPage through
- * obj_page.
+ * overloads write only labels 0 to 3 and hide every label from 4 upward that is showing; the other
+ * overloads and UpdateUIBy2Prop show those labels again, then end by showing only the page at
+ * curPage, and OnClickPage cycles curPage through obj_page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -19,11 +20,21 @@
     /// </summary>
     public int curPage = 0;
     /// <summary>
+    /// Labels switched off by the career layout, remembered so the two-column layout can show them
+    /// again without touching labels the prefab hides on purpose.
+    /// </summary>
+    private readonly List<GameObject> careerHiddenLabels = new List<GameObject>();
+    /// <summary>
+    /// The four fields of the career layout, in label order.
+    /// </summary>
+    private static readonly PropertyField[] careerFields = { PropertyField.Hp, PropertyField.Attack, PropertyField.PDef, PropertyField.MDef };
+    /// <summary>
     /// Base values are written as whole numbers. Each increment gets one decimal only when its
     /// tenths digit is non-zero, and rate labels are filled only when the array is long enough.
     /// </summary>
     public override void UpdateUI(Property property, Property propertyUp)
     {
+        RestoreFullLayout();
         languageLabel[0].text = Func.Obj2StringNumber(property.hp, 0);
         languageLabel[1].text = Func.Obj2StringNumber(property.attack, 0);
         languageLabel[2].text = Func.Obj2StringNumber(property.pDef, 0);
@@ -64,10 +75,12 @@
     }
 
     /// <summary>
-    /// Writes the same string into all eight value labels and leaves the rate labels as they were.
+    /// Writes the same string into all eight value labels and leaves the rate labels as they were;
+    /// labels hidden by the career layout show again with their old text.
     /// </summary>
     public override void UpdateUI(string pro)
     {
+        RestoreFullLayout();
         languageLabel[0].text = pro;
         languageLabel[1].text = pro;
         languageLabel[2].text = pro;
@@ -86,6 +99,7 @@
     /// </summary>
     public void UpdateUIBy2Prop(Property p1, Property p2, string rep1 = "{p1}", string rep2 = "{p2}")
     {
+        RestoreFullLayout();
         languageLabel[0].text = rep1.Replace("{p1}", Func.Obj2StringNumber(p1.hp, 0));
         languageLabel[1].text = rep1.Replace("{p1}", Func.Obj2StringNumber(p1.attack, 0));
         languageLabel[2].text = rep1.Replace("{p1}", Func.Obj2StringNumber(p1.pDef, 0));
@@ -103,30 +117,8 @@
     /// </summary>
     public override void UpdateUI(Property p, int career)
     {
-        if (career == 0)
-        {
-            languageLabel[0].text = Language.Get(250, new string[] { Property.GetFieldName(PropertyField.Hp), Func.Obj2StringNumber(p.hp, 0) });
-            languageLabel[1].text = Language.Get(250, new string[] { Property.GetFieldName(PropertyField.Attack), Func.Obj2StringNumber(p.attack, 0) });
-            languageLabel[2].text = Language.Get(250, new string[] { Property.GetFieldName(PropertyField.PDef), Func.Obj2StringNumber(p.pDef, 0) });
-            languageLabel[3].text = Language.Get(250, new string[] { Property.GetFieldName(PropertyField.MDef), Func.Obj2StringNumber(p.mDef, 0) });
-        }
-        else
-        {
-            string str = DataPort.num2str.GetData(ENumber2String.CAREER, career);
-            languageLabel[0].text = Language.Get(251, new string[] { str, Property.GetFieldName(PropertyField.Hp), Func.Obj2StringNumber(p.hp, 0) });
-            languageLabel[1].text = Language.Get(251, new string[] { str, Property.GetFieldName(PropertyField.Attack), Func.Obj2StringNumber(p.attack, 0) });
-            languageLabel[2].text = Language.Get(251, new string[] { str, Property.GetFieldName(PropertyField.PDef), Func.Obj2StringNumber(p.pDef, 0) });
-            languageLabel[3].text = Language.Get(251, new string[] { str, Property.GetFieldName(PropertyField.MDef), Func.Obj2StringNumber(p.mDef, 0) });
-        }
-        // Only active labels are switched off. Nothing in this class turns them back on, so later
-        // overloads leave them hidden.
-        for (int i = 4; i < languageLabel.Length; i++)
-        {
-            if (languageLabel[i] != null && languageLabel[i].gameObject.activeSelf)
-            {
-                languageLabel[i].gameObject.SetActive(false);
-            }
-        }
+        string[] values = new string[] { Func.Obj2StringNumber(p.hp, 0), Func.Obj2StringNumber(p.attack, 0), Func.Obj2StringNumber(p.pDef, 0), Func.Obj2StringNumber(p.mDef, 0) };
+        ShowCareerLayout(career, 250, 251, values, null);
     }
 
     /// <summary>
@@ -135,28 +127,38 @@
     /// </summary>
     public override void UpdateUI(Property po, Property pa, int career)
     {
-        if (career == 0)
-        {
-            languageLabel[0].text = Language.Get(252, new string[] { Property.GetFieldName(PropertyField.Hp), Func.Obj2StringNumber(po.hp, 0), GetPropertyCurrentAddProp(pa, PropertyField.Hp) });
-            languageLabel[1].text = Language.Get(252, new string[] { Property.GetFieldName(PropertyField.Attack), Func.Obj2StringNumber(po.attack, 0), GetPropertyCurrentAddProp(pa, PropertyField.Attack) });
-            languageLabel[2].text = Language.Get(252, new string[] { Property.GetFieldName(PropertyField.PDef), Func.Obj2StringNumber(po.pDef, 0), GetPropertyCurrentAddProp(pa, PropertyField.PDef) });
-            languageLabel[3].text = Language.Get(252, new string[] { Property.GetFieldName(PropertyField.MDef), Func.Obj2StringNumber(po.mDef, 0), GetPropertyCurrentAddProp(pa, PropertyField.MDef) });
-        }
-        else
-        {
-            string str = DataPort.num2str.GetData(ENumber2String.CAREER, career);
-            languageLabel[0].text = Language.Get(253, new string[] { str, Property.GetFieldName(PropertyField.Hp), Func.Obj2StringNumber(po.hp, 0), GetPropertyCurrentAddProp(pa, PropertyField.Hp) });
-            languageLabel[1].text = Language.Get(253, new string[] { str, Property.GetFieldName(PropertyField.Attack), Func.Obj2StringNumber(po.attack, 0), GetPropertyCurrentAddProp(pa, PropertyField.Attack) });
-            languageLabel[2].text = Language.Get(253, new string[] { str, Property.GetFieldName(PropertyField.PDef), Func.Obj2StringNumber(po.pDef, 0), GetPropertyCurrentAddProp(pa, PropertyField.PDef) });
-            languageLabel[3].text = Language.Get(253, new string[] { str, Property.GetFieldName(PropertyField.MDef), Func.Obj2StringNumber(po.mDef, 0), GetPropertyCurrentAddProp(pa, PropertyField.MDef) });
-        }
-        for (int i = 4; i < languageLabel.Length; i++)
-        {
-            if (languageLabel[i] != null && languageLabel[i].gameObject.activeSelf)
-            {
-                languageLabel[i].gameObject.SetActive(false);
-            }
-        }
+        string[] values = new string[] { Func.Obj2StringNumber(po.hp, 0), Func.Obj2StringNumber(po.attack, 0), Func.Obj2StringNumber(po.pDef, 0), Func.Obj2StringNumber(po.mDef, 0) };
+        string[] adds = new string[careerFields.Length];
+        for (int i = 0; i < careerFields.Length; i++)
+        {
+            adds[i] = GetPropertyCurrentAddProp(pa, careerFields[i]);
+        }
+        ShowCareerLayout(career, 252, 253, values, adds);
+    }
+
+    /// <summary>
+    /// Writes labels 0 to 3 of the career layout and hides the rest. Career 0 uses textId with the
+    /// field name and value; any other career uses careerTextId with the career name first. When
+    /// adds is not null, its entry for each field is passed as the last argument.
+    /// </summary>
+    private void ShowCareerLayout(int career, int textId, int careerTextId, string[] values, string[] adds)
+    {
+        string str = career == 0 ? null : DataPort.num2str.GetData(ENumber2String.CAREER, career);
+        for (int i = 0; i < careerFields.Length; i++)
+        {
+            string name = Property.GetFieldName(careerFields[i]);
+            string[] args;
+            if (career == 0)
+            {
+                args = adds == null ? new string[] { name, values[i] } : new string[] { name, values[i], adds[i] };
+            }
+            else
+            {
+                args = adds == null ? new string[] { str, name, values[i] } : new string[] { str, name, values[i], adds[i] };
+            }
+            languageLabel[i].text = Language.Get(career == 0 ? textId : careerTextId, args);
+        }
+        HideSecondColumn();
     }
 
     /// <summary>
@@ -187,6 +189,38 @@
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// Switches off every label from 4 upward. Only active labels are switched off, and each one is
+    /// remembered so RestoreFullLayout can show it again; labels already hidden stay untouched.
+    /// </summary>
+    private void HideSecondColumn()
+    {
+        for (int i = 4; i < languageLabel.Length; i++)
+        {
+            if (languageLabel[i] != null && languageLabel[i].gameObject.activeSelf)
+            {
+                languageLabel[i].gameObject.SetActive(false);
+                careerHiddenLabels.Add(languageLabel[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows again every label the career layout switched off, skipping destroyed ones, and forgets
+    /// them. Does nothing when the career layout hid nothing.
+    /// </summary>
+    private void RestoreFullLayout()
+    {
+        for (int i = 0; i < careerHiddenLabels.Count; i++)
+        {
+            if (careerHiddenLabels[i] != null)
+            {
+                careerHiddenLabels[i].SetActive(true);
+            }
+        }
+        careerHiddenLabels.Clear();
     }
 
     /// <summary>
